When the abort page of the mA output loop test fails to reset the device, it gives up after a single write. One lost or rejected response leaves the output possibly still simulating a fixed current, with the abort message on screen and only Cancel available.

The page should keep trying to end the simulation, up to three writes in total, and continue as usual as soon as one succeeds. If all three fail, the page should stay as it does today and the log should say that the reset was never confirmed. An abandoned earlier visit must not keep writing.

The abort page has one job that matters to the plant: take the output out of simulation. On entry it disables the action buttons, sets Cancel, and sends one write that puts the fixed current back to 0 and, according to the comments, clears the simulate flag that the entry and edit pages set. Everything else on the page depends on that write succeeding.

The callback has two failure branches. One covers a null response or a null ResultCollection, the other a status that StatusCode.IsError accepts. Both log a message and return. Nothing after that point writes again, so the first failure is also the last word. The comments say this openly: the buttons stay at Cancel and the abort text stays visible.

That is the right screen for an unconfirmed reset, but a poor place to stop trying. A single missed exchange on a field connection says little about whether the next would work. The cost of giving up is an output that may still hold a simulated current, while the person at the screen has asked for the test to end.

The remedy I want is a bounded repeat of the same write. Repeating is safe because the values are absolute: writing 0 to MAO_FIXED_CURRENT a second time asks for the same state as the first time. It also covers the awkward case where the device did carry out the write and only the response was lost. The next attempt then simply confirms what is already true.

I considered enabling Next after a failure so that the user is not held on the page. The comment beside the Next call rules that out, since it says the user can only go on once the device has confirmed the reset. Loosening that would hide the very condition the page exists to guard. So a successful write remains the only way to Next, and the change only gives that success more chances to happen.

I also considered a pause between attempts. That would need a timer, and its callback could arrive on a different thread from the one the write response uses, on a page that touches buttons and text. Each attempt already waits for its own response before the next begins, so I send the next one straight away. If a device turns out to need breathing space, that can be added at one point later. Three attempts seems a sensible limit: enough to ride out a brief fault, few enough to finish soon against a device that refuses every write.

The write has to be callable more than once, so it moves out of Enter into WriteReset, which takes the attempt number. Passing the number as an argument, rather than keeping it in a field, means each sequence counts for itself and there is no counter to clear. Every attempt builds a fresh ItemValueCollection and OperationContext, so I need no assumption about whether either can be reused after a failed call.

The two failure checks move together into IsResetConfirmed, which logs the reason and returns false. Their conditions and message texts stay exactly as they are. The gain is that the callback has a single failing path leading to RetryReset, so the null case and the error case cannot drift apart in how they are handled. A response that is neither null nor an error takes the same route as now to the message swap and the Next button.

Repetition brings one new hazard. If the page object is entered again while an older sequence is still waiting, the older sequence could go on writing alongside the newer one. I give each entry a visit number, and RetryReset stops when its number is no longer the current one. A late success from an earlier visit is still accepted, as it is now, because it reports the same reset. This guard only notices a new entry to the same page object; a user who moves elsewhere without the controller or wizard going away can still leave at most the remaining attempts running.

The existing check for a null Controller or Wizard at the top of the callback already does useful work for the repeat. It returns before the response is examined, so a page that has lost either one neither updates the screen nor sends another write. I leave the condition alone and only state that consequence in a comment. Should WriteAsync ever call back synchronously, the nesting is limited to three levels, so the direct call from RetryReset is harmless.

Take a first response that is null and a second that succeeds. Under the present lines the null message is logged, the callback returns, and the page sits at Cancel for good. Under the new lines attempt 1 logs the same message, 1 is below the limit of 3, attempt 2 is sent, its success swaps the messages, and Next becomes available. The user sees the abort text a little longer and then the normal ending.

Now take a device that answers every write with an error status. At present there is one write and one "Write is Failed" entry. With the change there are three writes and three such entries, then one more saying that the reset is not confirmed after 3 attempts. The buttons still stand at Cancel and the abort message is still showing. That closing entry is worth having, because the individual failures alone do not say whether a later attempt went through.

Tests should pin the number of writes as well as the final button state. An immediate success must produce exactly one write; a failure followed by success must produce two and end at Next; three failures must produce three writes and no fourth, with Next never set. Both the null response and the error status need to go through the failing path. A further case should enter the page twice, fail the first visit's write late, and check that it triggers no extra write.

The entry page registers this class by its name as the abort method, and a wizard test waits for the page under that same name, so the class name, its constructor and the public Enter stay as they are. The new members are all private. What I would still check is that the controller accepts a new WriteAsync from inside the callback of the previous one; it probably does, but the repeat depends on it.

@@ -3,7 +3,8 @@
  * the device through ReadFeatures. It then reports the first page by name: the locked page, the
  * test's entry page, or the cancelled page if the read failed. AbortmAOutputLoopTest writes the
  * fixed current and the simulate flag back to 0. Only after a successful write does it swap the
- * on-screen messages and enable Next.
+ * on-screen messages and enable Next. A failed write is repeated a limited number of times,
+ * because the device may otherwise stay in simulation although the user has aborted the test.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -84,11 +85,22 @@
     }
 
     /// <summary>
-    /// Abort the Loop Test method
+    /// Abort the Loop Test method. A failed reset of the device is written again, up to a fixed
+    /// number of attempts.
     /// </summary>
     public class AbortmAOutputLoopTest : MethodPage
     {
         /// <summary>
+        /// Number of times the reset is written before the page gives up
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+
+        /// <summary>
+        /// Number of the current visit to this page. Only this visit may repeat the reset.
+        /// </summary>
+        private int _Visit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger"></param>
@@ -99,7 +111,7 @@
         }
 
         /// <summary>
-        /// On Enter
+        /// On Enter. Starts a new visit and writes the reset for the first time.
         /// </summary>
         public override void Enter()
         {
@@ -112,9 +124,24 @@
             // Cancel enabled, next/finished disabled
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             // The two state calls run in order, disabling the action buttons first and then
-            // setting Cancel. This leaves only Cancel available while the reset write runs.
+            // setting Cancel. This leaves only Cancel available until the device confirms the
+            // reset, however many attempts that takes.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
+            // A new visit number keeps a late failure of an earlier visit from writing again.
+            _Visit++;
+            WriteReset(_Visit, 1);
+        }
+
+        /// <summary>
+        /// Writes the fixed current and the simulate flag back to 0
+        /// </summary>
+        /// <param name="visit">Visit to the page that this write belongs to</param>
+        /// <param name="attempt">Number of this attempt, starting with 1</param>
+        void WriteReset(int visit, int attempt)
+        {
+            // Every attempt builds its own collection and operation context, so nothing is
+            // carried over from a failed write.
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             // A fixed current of 0 with MAO_SIMULATE = 0 ends the simulation that the entry and
             // edit pages start.
@@ -124,27 +151,18 @@
             Controller.WriteAsync(new OperationContext(), itemValueCollection,
                delegate(Client.WriteResponse writeResponse)
                {
+                   // Without a controller or wizard there is no page to update, and no further
+                   // attempt is made.
                    if (Controller == null || Wizard == null)
                    {
                        return;
                    }
 
-                   // Check Null
-                   if (writeResponse == null || writeResponse.ResultCollection == null)
+                   // A missing response and an error status are handled alike. Both leave the page
+                   // unchanged, and Next is enabled only after a successful write.
+                   if (!IsResetConfirmed(writeResponse))
                    {
-                       // A missing response is only logged, so the buttons stay at Cancel and the
-                       // abort message stays visible.
-                       _Log.Error("AbortmAOutputLoopTest : Enter: writeResponse or writeResponse.ResultCollection is Null.", LogType.Application);
-
-                       return;
-                   }
-                   // Status is error
-                   if (StatusCode.IsError(writeResponse.Status))
-                   {
-                       // Log
-                       _Log.Error(String.Format("AbortmAOutputLoopTest : Enter: Write is Failed. Response Code {0}", writeResponse.Status), LogType.Application);
-                       // A failed write also leaves the page unchanged. Next is enabled only after
-                       // a successful write.
+                       RetryReset(visit, attempt);
                        return;
                    }
 
@@ -160,6 +178,56 @@
         }
 
         /// <summary>
+        /// Checks whether the device has confirmed the reset, and logs the reason if it has not
+        /// </summary>
+        /// <param name="writeResponse">Response to the reset write, can be null</param>
+        /// <returns>True if the write succeeded</returns>
+        bool IsResetConfirmed(Client.WriteResponse writeResponse)
+        {
+            // Check Null
+            if (writeResponse == null || writeResponse.ResultCollection == null)
+            {
+                _Log.Error("AbortmAOutputLoopTest : Enter: writeResponse or writeResponse.ResultCollection is Null.", LogType.Application);
+                return false;
+            }
+
+            // Status is error
+            if (StatusCode.IsError(writeResponse.Status))
+            {
+                _Log.Error(String.Format("AbortmAOutputLoopTest : Enter: Write is Failed. Response Code {0}", writeResponse.Status), LogType.Application);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reset again after a failed attempt, until the attempts are used up
+        /// </summary>
+        /// <param name="visit">Visit to the page that the failed write belongs to</param>
+        /// <param name="attempt">Number of the failed attempt</param>
+        void RetryReset(int visit, int attempt)
+        {
+            // The page was entered again in the meantime. The newer visit writes its own reset.
+            if (visit != _Visit)
+            {
+                return;
+            }
+
+            if (attempt >= MaxResetAttempts)
+            {
+                // The buttons stay at Cancel and the abort message stays visible, because the
+                // device may still be in simulation.
+                _Log.Error(String.Format("AbortmAOutputLoopTest : Enter: Reset is not confirmed after {0} attempts.", attempt), LogType.Application);
+                return;
+            }
+
+            // The failed attempt has already waited for its response, so the next one follows
+            // without a pause.
+            WriteReset(visit, attempt + 1);
+        }
+
+        /// <summary>
         /// HideOrShowControl
         /// </summary>
         /// <param name="name"></param>
